Pressing Enter in a single-line text box of the contact editor saves even when input was refused. If a field's binding rejects the typed text, or the birthday picker cannot read the typed date, the old value is saved as though all went well and the user's entry is lost.

Enter should not save while a visible, enabled field is marked invalid, including errors the data itself reports. It should be consumed and focus should go to the offending field. An unreadable birthday should hold Enter back once, then let it save. Clicking the save button stays as it is.

The Enter branch does two things in sequence. It calls UpdateSource on the focused text box's binding, and if the save command's CanExecute agrees it executes that command and marks the key handled. Between those steps nothing asks whether the push succeeded. UpdateSource returns nothing, and a binding that refuses the text does not throw; it leaves the source alone and marks the element with a validation error. The save then runs against whatever the source held before.

Take a text box bound to a value of 12 with a rule that allows only digits, and let the user type 12a. Under the present lines UpdateSource fails the rule, the source stays at 12, CanExecute is asked about a perfectly valid 12 and probably says yes, and Execute stores 12. With the new lines the same push fails the same way, but the validation error on the focused box is seen before Execute, so nothing is stored, the caret stays in the box, and the key is still consumed.

The focused box is not the only one that matters. A user can leave a bad value in one field, move to another and press Enter there. The first field keeps its rejected text on screen with the error marker, while its source keeps the old value. Checking only the binding that was just pushed would miss that, so I look at the whole editor and not merely at the one expression at hand.

The birthday needs its own treatment, because a WPF DatePicker does not leave a validation error behind when it cannot parse typed text. It raises DateValidationError, puts the previous date back in its box, and carries on. Suppose the stored birthday is 1 March 1980 and the user types 31.02.1980, then tabs to a text box and presses Enter. Today the picker shows 1 March again and Execute saves that date. By then no invalid state exists anywhere for a tree search to find.

So I remember the refusal in a small flag, set by DateValidationError and cleared by SelectedDateChanged. In the example the flag is true when Enter arrives, the search finds no marked field, the picker becomes the target, the flag goes back to false, and Execute is skipped. Pressing Enter from a text box again saves, with 1 March if the user decides to keep it. Blocking for as long as the date stays unchanged would trap someone who is content with the old birthday, which is why this stop happens once only.

One wrinkle follows from that choice. If the user answers a refusal by typing the very date that was already selected, SelectedDateChanged does not fire, so the flag survives and costs one extra Enter. I accept that: it loses no data, and comparing texts to avoid it would mean second-guessing the picker's own parsing.

The check belongs inside the CanExecute branch, not ahead of it. The existing comment there promises that Enter is left unhandled when the command cannot run, and I want that promise to hold. A view model that already refuses to save invalid data through CanExecute therefore behaves exactly as before. Only the case in which Execute would really have run is affected.

When the save is held back, the key must still be marked handled. If the save button happens to be the window's default button, an unhandled Enter would go on to click it and perform the very save just prevented. Keeping the existing Handled assignment after both outcomes covers this without a second code path.

For the search I use the visual tree with Validation.GetHasError. The walk that assigns context menus is a tempting model, but by the file's own description it descends only into Panel children and ContentControl content, and a field under any other kind of container can carry a validation error too. A visual walk also reaches fields inside borders and templates. It starts with the children of the editor, so an error that some host puts on the editor control itself does not count.

Elements that are not visible or not enabled are skipped together with everything below them. The user cannot correct a field in a collapsed section, and an Enter key that silently does nothing because of an unseen error would be worse than the present behaviour. The same test applies to the birthday picker before its flag is honoured. The focused box is tested first and on its own, so focus never jumps to an earlier field while the one being typed in is itself wrong.

HasError does not distinguish a failed conversion or rule from an error the data object reports after accepting the value. In the latter case the source does hold the new text, so strictly nothing is lost. I still treat it as a reason to stop, since the field is shown as invalid either way and telling the two apart would give the user two behaviours for one red border. Which bindings in the markup carry rules still has to be checked, though the conversion case needs none.

The two picker events are subscribed once in the constructor. The picker is the editor's own child and shares its lifetime, so unlike the key handler there is no need to detach on unload. What does need care is a stale flag when the editor is taken away and shown again. I reset it on load instead of on unload, because losing focus during removal could still make the picker parse its text after the unload handler has run.

Clicking the save button goes through the button's own command handling, not through this branch, and I leave it alone. Intercepting mouse, access key and automation clicks is a separate matter, better settled in the command itself. The contact card's mouse wheel behaviour looks the editor up by type, which is unaffected, as the class name and its public surface stay as they are.

Tests should host the editor in a shown window, because outside one IsVisible is false and the search skips everything. They should pin that a rejected focused box keeps its focus and executes nothing, that a rejected field elsewhere receives focus, that the same error in a collapsed or disabled field lets the save run, and that Handled is true in each of these when the command can run. For the birthday, the first Enter after 31.02.1980 must not execute and the second must, while choosing a different date in between must let the first one through.

@@ -1,9 +1,10 @@
 /*
  * A contact-editing user control that adds keyboard shortcuts and rebuilds command context menus
  * on its text boxes. The constructor reads the accessibility flag, walks the content tree to give
- * each visible text box a command menu, and subscribes the key, load and unload handlers. Enter in
- * a single-line text box pushes the typed text to its binding and then runs the save button's
- * command. Escape closes an open birthday drop-down. Each menu's visibility handler turns off
+ * each visible text box a command menu, and subscribes the key, load, unload and birthday
+ * handlers. Enter in a single-line text box pushes the typed text to its binding and then runs the
+ * save button's command. If a field holds input that was refused, Enter saves nothing and moves the
+ * focus to that field. Escape closes an open birthday drop-down. Each menu's visibility handler turns off
  * popup animation and detaches itself once the menu hides, and OnTxtContextMenuOpening rebuilds
  * the menu and subscribes again.
  */
@@ -23,6 +24,10 @@
 namespace CALBEREL.XPhone.View.Views {
 public sealed partial class CtrlContactEditor : UserControl
 {
+    // True after the birthday picker refused a typed date, until another date is selected or Enter
+    // has pointed the user back to the picker once.
+    private bool m_birthdayTextRejected;
+
     public CtrlContactEditor()
     {
         this.InitializeComponent();
@@ -35,12 +40,19 @@
         this.PreviewKeyDown += new KeyEventHandler(this.OnPreviewKeyDown);
         this.Loaded += new RoutedEventHandler(this.OnControlLoaded);
         this.Unloaded += new RoutedEventHandler(this.OnControlUnloaded);
+        // The picker is a child of this control and lives as long as it does, so these two
+        // subscriptions are never detached.
+        this.BirthdayDatePicker.DateValidationError += new EventHandler<DatePickerDateValidationErrorEventArgs>(this.OnBirthdayDateValidationError);
+        this.BirthdayDatePicker.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(this.OnBirthdaySelectedDateChanged);
     }
 
     public bool IsEnhancedAccessibility { get; }
 
     private void OnControlLoaded(object a_sender, RoutedEventArgs a_e)
     {
+        // A refusal from an earlier showing must not hold back the first save of this one. It is
+        // reset here and not on unload, where a late focus change could still set it again.
+        this.m_birthdayTextRejected = false;
         // Removing before adding keeps exactly one subscription. The constructor already added
         // one, so without the removal the first load would make Enter save twice.
         this.PreviewKeyDown -= new KeyEventHandler(this.OnPreviewKeyDown);
@@ -80,7 +92,11 @@
                     // text box as usual.
                     if (command != null && command.CanExecute(this.BtnSave.CommandParameter))
                     {
-                        this.BtnSave.Command.Execute(this.BtnSave.CommandParameter);
+                        // A refused input leaves the old value in the source, so saving now would
+                        // silently drop what the user typed. Enter is consumed in that case too,
+                        // because a default button would otherwise still react to it and save.
+                        if (!this.ReturnToRejectedInput(focusedElement))
+                            this.BtnSave.Command.Execute(this.BtnSave.CommandParameter);
                         a_e.Handled = true;
                         break;
                     }
@@ -110,6 +126,61 @@
                 return true;
         }
         return false;
+    }
+
+    private bool ReturnToRejectedInput(TextBox a_focusedElement)
+    {
+        // The text box being typed in is tested first, so the focus is not pulled away from it
+        // while it is itself invalid.
+        if (Validation.GetHasError((DependencyObject) a_focusedElement))
+            return true;
+        UIElement rejected = CtrlContactEditor.FindRejectedElement((DependencyObject) this);
+        // The picker puts its previous date back after a refusal and carries no validation error,
+        // so the search cannot find it.
+        if (rejected == null && this.m_birthdayTextRejected && this.BirthdayDatePicker.IsVisible && this.BirthdayDatePicker.IsEnabled)
+            rejected = this.BirthdayDatePicker;
+        if (rejected == null)
+            return false;
+        // The user is sent back to the birthday only once. The next Enter accepts the date that
+        // the picker shows.
+        if (rejected == this.BirthdayDatePicker)
+            this.m_birthdayTextRejected = false;
+        rejected.Focus();
+        return true;
+    }
+
+    private static UIElement FindRejectedElement(DependencyObject a_parent)
+    {
+        // The search starts at the children, so the element passed in is not tested itself.
+        int count = VisualTreeHelper.GetChildrenCount(a_parent);
+        for (int index = 0; index < count; ++index)
+        {
+            DependencyObject child = VisualTreeHelper.GetChild(a_parent, index);
+            UIElement element = child as UIElement;
+            if (element != null)
+            {
+                // The user cannot correct a hidden or disabled field, so it must not block saving.
+                if (!element.IsVisible || !element.IsEnabled)
+                    continue;
+                if (Validation.GetHasError(child))
+                    return element;
+            }
+            UIElement rejected = CtrlContactEditor.FindRejectedElement(child);
+            if (rejected != null)
+                return rejected;
+        }
+        return null;
+    }
+
+    private void OnBirthdayDateValidationError(object a_sender, DatePickerDateValidationErrorEventArgs a_e)
+    {
+        this.m_birthdayTextRejected = true;
+    }
+
+    private void OnBirthdaySelectedDateChanged(object a_sender, SelectionChangedEventArgs a_e)
+    {
+        // A newly selected date settles an earlier refusal.
+        this.m_birthdayTextRejected = false;
     }
 
     private void AddContextMenuToTextBox(FrameworkElement a_control)
